The language controller only knows which language is selected now. Once a user picks another entry in the language menu, the earlier choice is gone. Someone who clicks the wrong entry may face a whole interface in a script they cannot read, and the program cannot help them back because nothing records where they came from.

Let the controller go back to the language that was active before, with the menu check marks and the interface following as they do for a click. Callers should also be able to find out whether there is such a language. Existing selection behaviour must stay as it is.

The controller holds its whole notion of the current language in one field, selectLang. Both places that choose a language write straight over it: initSelectLang assigns the wrapper it looks up by code, and clickMenuItem assigns the wrapper whose menuItem equals the clicked one. After either assignment the old wrapper is still in langTable, but nothing says that it was the one in use a moment ago.

That matters more for a language switch than for most settings, because the switch changes the very text a user would need in order to undo it. A misplaced click is enough. The controller is the natural owner of the memory, since the selection already lives here and both routes to a new selection pass through it. A form could keep its own copy of the last wrapper, but it would have to do so around each call, and a second caller would easily forget.

So I want one more field, previousLang, and one small private method, changeSelection, that moves the pair together. Both existing assignments go through it. I prefer that to repeating two assignments in each place, because there is a condition to get right as well: choosing the language that is already selected must not count as a move. Without that check, clicking the current entry twice would copy selectLang into previousLang, and going back would lead to the language the user is already looking at.

Going back itself is revertLanguage. It hands the remembered wrapper's menuItem to clickMenuItem instead of setting the selection and calling changeToLanguage on its own. The header comment says that a click checks only the matching item, stores its wrapper and applies the language, which is exactly what a return has to do too. A separate path would be a second copy of that sequence, free to drift from the first. The cost is that it shares the precondition stated in the header: initMenuItem has to run first. I record that there, beside the existing remark.

Take a controller with an English and a Japanese wrapper. It starts with English through initSelectLang, and the user then clicks the Japanese item. Under the present lines selectLang goes from null to English to Japanese, and English is forgotten at the second step. Under the new lines the first step leaves previousLang null, because there was nothing before it, and the second leaves selectLang at Japanese and previousLang at English. Calling revertLanguage then clicks the English item, so selectLang is English, previousLang is Japanese, and the English wrapper's changeToLanguage runs. A second call goes to Japanese again. I think that toggle is the useful meaning here: a user who went back by mistake loses nothing, and a longer history would be more than this need asks for.

When there is nothing to go back to, revertLanguage returns null and touches neither the selection nor the menu. That is the state at startup and after any number of clicks on the language that was selected first. Otherwise it returns the wrapper now selected, much as initSelectLang does, so a caller that stores the chosen language can use the result directly. getPreviousLang gives the remembered wrapper without switching, which lets a form decide whether to offer the action at all. An entry in the form that calls revertLanguage still has to be connected separately.

The failure case of initSelectLang needs a little care. An unknown code makes the langTable lookup throw KeyNotFoundException, and the argument is evaluated before changeSelection is entered, so neither field moves. The comment there speaks of the previous selection, which would become ambiguous once there is a field of nearly that name, so I reword it to cover both. For a known code the method still returns the wrapper it has just selected.

One limit remains. selectLang is a public field, so code elsewhere could assign it directly and bypass changeSelection. In that case previousLang would simply not learn of the move. Making the field private would close the gap but could break such code, so I leave it public; whether anyone does assign it from outside still has to be checked.

A test should pin down the sequence above, including the second return to Japanese and the check marks after each step. It should also cover a repeated click on the selected item, which must leave previousLang alone, and a return on a fresh controller, which must give null without calling changeToLanguage. Last, an unknown code passed to initSelectLang after two successful selections must throw and leave both the current and the remembered wrapper as they were.

@@ -2,7 +2,9 @@
  * Keeps one wrapper per supported language, keyed by each language's static code, and tracks which
  * one is selected. initMenuItem must run before the menu-based lookups, because clickMenuItem
  * reads every entry's menuItem. A click checks only the matching item, stores its wrapper as
- * selected and applies that language through GUICtrl.
+ * selected and applies that language through GUICtrl. The wrapper selected before the current one
+ * is remembered as long as this object lives, so that revertLanguage can switch back to it. That
+ * switch goes through clickMenuItem and so needs initMenuItem to have run as well.
  */
 using DSUI.com.lanmeno.dsclient.ui.form;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public class LanguageCtrl
     {
         public Lang_Base selectLang;
+        // The wrapper that was selected before selectLang. Null until the selection has moved from
+        // one language to another.
+        private Lang_Base previousLang;
         public Dictionary<string, Lang_Base> langTable;
 
         public LanguageCtrl()
@@ -37,9 +42,9 @@
 
         public Lang_Base initSelectLang(string language)
         {
-            // An unknown code throws KeyNotFoundException and leaves the previous selection in
-            // place.
-            selectLang = langTable[language];
+            // An unknown code throws KeyNotFoundException before anything is stored, so both the
+            // current selection and the remembered one stay in place.
+            changeSelection(langTable[language]);
             return selectLang;
         }
 
@@ -67,7 +72,7 @@
             {
                 if (item.Value.menuItem == menuItem)
                 {
-                    this.selectLang = item.Value;
+                    changeSelection(item.Value);
                     selectLang.menuItem.Checked = true;
                 }
                 else
@@ -83,5 +88,37 @@
                 selectLang.changeToLanguage();
             }
         }
+
+        // Null when there is no language to go back to.
+        public Lang_Base getPreviousLang()
+        {
+            return previousLang;
+        }
+
+        // Goes back to the language selected before the current one, exactly as a click on its menu
+        // item would. The language being left is remembered in turn, so a second call returns to
+        // it. Returns the wrapper now selected, or null with nothing changed when there is no
+        // language to go back to.
+        public Lang_Base revertLanguage()
+        {
+            if (previousLang == null)
+            {
+                return null;
+            }
+            clickMenuItem(previousLang.menuItem);
+            return selectLang;
+        }
+
+        private void changeSelection(Lang_Base lang)
+        {
+            // Choosing the selected language again is not a move. Storing it would make the
+            // previous language equal to the current one and lose the way back.
+            if (lang == selectLang)
+            {
+                return;
+            }
+            previousLang = selectLang;
+            selectLang = lang;
+        }
     }
 }
